Once a coin is collected and saved, it vanishes from its level for good. On a replay the player can no longer see where the coins were, and has no sign of which ones are already theirs. Levels should be able to keep collected coins in place as a faded "ghost". Touching a ghost should still play the usual pickup feedback, but it must not record the coin again or redraw the wallet. The new look must be opt-in per coin, so existing levels behave exactly as they do now. Level resets must keep working.

Today a collected coin disappears in two places. `Awake` asks the profile through `HasAcquiredLevelCoin(levelKey, coinId)` and, if the coin is already there, deactivates the object and returns before registering for resets. `OnResetLevel` asks the same question after any revert and deactivates the coin when the answer is yes. A coin that was saved on an earlier run, or picked with `autoCommit` on during this run, is therefore gone whenever the level starts or resets. That is the gap: there is no way to show such a coin in a "collected" state.

The feature is a per-coin opt-in, `showCollectedGhost`, defaulting to false. With it off, every branch must behave as it does now, so existing scenes are untouched. With it on, an acquired coin stays active but is marked as a ghost. The look comes from swapping the material on a designer-assigned `coinRenderer` for a `ghostMaterial`. Before the swap I keep the original material in `mNormalMaterial` so the change can be undone. Both are plain serialized fields. The coin already exposes `clip`, `idleEffect` and the emitters the same way, so an inspector reference fits better than searching child objects at runtime.

I considered hiding the ghost idea inside `debug` or `resettable`, but those flags mean something else. `debug` skips the profile checks in `Awake`, and `resettable` only controls reset registration. A separate flag keeps each one honest. I also considered changing `idleEffect` or the animation to show the ghost. But `OnResetLevel` already calls `idleEffect.Play(true)` and rewinds `clip` when it rebuilds the idle state, so any ghost change there would be overwritten on reset. A material swap sits apart from that rebuild and survives it.

The swap lives in a small `SetGhost(bool)` method. It returns at once when the requested state equals `mIsGhost`. That makes repeated calls harmless, and it means a call with false on a coin that was never a ghost does nothing, so `mNormalMaterial` is never read before it is set. The method always updates `mIsGhost`, even when `coinRenderer` or `ghostMaterial` is missing. In that case the coin looks normal but still behaves as a ghost and records nothing. That is safer than letting a half-configured ghost write to the profile again.

In `Awake`, the "already acquired" branch now deactivates and returns only when the flag is off. When it is on, the coin becomes a ghost and falls through to the `resettable` check like any other visible coin. It has to register for resets too: once touched, the pickup coroutine deactivates it, and only `OnResetLevel` brings it back. The `coinId >= numCoins` check stays ahead of this and still hides ids past the level's count, so a level with 3 coins still hides id 3 whatever the ghost flag says.

In `OnTriggerEnter`, `mIsPicked` is still set first, so later trigger events during the 1.3 s sequence still return early. `PickUp()` still runs, so sound and effects still play. Only `AcquireItem()` is skipped when `mIsGhost` is true. That skips `profile.AcquireLevelCoin`, the optional `Commit`, and `ShowWallet`. A ghost touch therefore leaves the profile clean, and a later reset has nothing to revert on its account.

`OnResetLevel` keeps the revert block as it is. The branch after it now reads the acquired state into a local. It deactivates only when the coin is acquired and the flag is off. Otherwise it activates the object, calls `SetGhost(acquired)`, and runs the existing `mIsPicked` rebuild. The comment above that rebuild says the coin "is not in the profile". That becomes false when a ghost comes back, so I reword it to cover both cases.

Example one: a level with 3 coins where the saved profile holds coin 1, and the coin with `coinId` 1 has `showCollectedGhost` on. Under the present lines, `Awake` hides it and the player never sees it. Under the new lines, it stays active with the ghost material. Touching it sets `mIsPicked`, plays the pickup sequence and deactivates the coin after 1.3 s, but the profile is never called and the wallet is not redrawn. The same coin with the flag off is hidden in `Awake`, exactly as now.

Example two: a resettable coin with `autoCommit` true and the flag on, collected for the first time this run, after which the player resets. Under the present lines, `HasAcquiredLevelCoin` is true after the commit, so the coin is deactivated. Under the new lines, the coin is reactivated. `SetGhost(true)` swaps in the ghost material. Because `mIsPicked` is set, the coroutine is stopped, the emitters are turned off, the clip is rewound and its scale reset, and the idle effect plays again. The player now sees a ghost where they just took the coin. With `autoCommit` false instead, the revert removes the coin from the profile. `acquired` is then false, `SetGhost(false)` is a no-op, and the coin returns as a normal coin, as today.

A ghost that is touched and then reset follows the second example's path. `acquired` is still true, `SetGhost(true)` returns early, and the `mIsPicked` rebuild restores the idle visuals, so it comes back as a ghost. A ghost can turn back into a normal coin only if the profile loses the coin. That could only happen through `Revert`, which probably never removes committed data. If it ever did, `SetGhost(false)` would restore `mNormalMaterial`, so the coin would still look right.

Other callers are unaffected. One scene calls `coin.PickUp()` directly. That method and `StepPickUp` are unchanged and never look at the ghost state, so a scripted pickup still only plays the feedback. Another place reads `coinId` to position held coins, and that field keeps its name and meaning. The profile storage format is not touched, because a ghost never writes to it. The header comment describes `Awake`, the trigger and the reset flow, so it gets the ghost behaviour added to stay accurate.

A test should check four things. With the flag off, an acquired coin is still deactivated in `Awake` and on reset. With the flag on, an acquired coin stays active and its renderer carries `ghostMaterial`. A trigger on a ghost leaves `HasAcquiredLevelCoin` unchanged and the profile not dirty. And a resettable coin picked with `autoCommit` true returns as a ghost after `OnResetLevel`, while one picked with `autoCommit` false returns with its original material.

@@ -1,9 +1,11 @@
 /*
  * Coin pickup for one level's coin set, stored per level in the saved profile. Awake hides the
- * coin when its coinId is past the level's coin count or the profile already has it. Otherwise it
+ * coin when its coinId is past the level's coin count, and also when the profile already has it
+ * unless showCollectedGhost is set, in which case the coin stays as a ghost. Otherwise it
  * registers for level resets when resettable is set. A trigger hit sets mIsPicked, records the
- * coin, then runs the timed effect sequence that ends by deactivating the object. OnResetLevel
- * reverts uncommitted profile changes, then lets the profile decide whether the coin comes back.
+ * coin (ghosts record nothing), then runs the timed effect sequence that ends by deactivating the
+ * object. OnResetLevel reverts uncommitted profile changes, then lets the profile decide whether
+ * the coin comes back, and whether as a ghost.
  */
 using System.Collections;
 using SoManyMe;
@@ -33,6 +35,21 @@
 	/// </summary>
 	public bool autoCommit = true;
 
+	/// <summary>
+	/// When true, a coin the profile already holds stays in the level as a ghost instead of being
+	/// hidden. Touching a ghost plays the pickup sequence but records nothing in the profile.
+	/// </summary>
+	public bool showCollectedGhost = false;
+	/// <summary>
+	/// Renderer whose material is swapped while the coin is a ghost. Without it, or without
+	/// ghostMaterial, a ghost looks like a normal coin but still records nothing.
+	/// </summary>
+	public Renderer coinRenderer;
+	public Material ghostMaterial;
+
+	bool mIsGhost = false;
+	Material mNormalMaterial;
+
 	void OnTriggerEnter(Collider collider)
 	{
 		if (mIsPicked) return;
@@ -42,7 +59,10 @@
 		// Set before acquiring, so further trigger events during the 1.3 s animation return at the
 		// check above.
 		mIsPicked = true;
-		AcquireItem();
+		// A ghost is already in the profile, so only the feedback plays.
+		if (!mIsGhost) {
+			AcquireItem();
+		}
 		PickUp();
 	}
 
@@ -88,8 +108,12 @@
 		}
 
 		if (profile.HasAcquiredLevelCoin(levelKey, coinId)) {
-			SMMTools.SetActive(gameObject, false);
-			return;
+			if (!showCollectedGhost) {
+				SMMTools.SetActive(gameObject, false);
+				return;
+			}
+			// Collected on an earlier run: keep the coin visible as a ghost, still resettable.
+			SetGhost(true);
 		}
 
 		if (resettable) {
@@ -112,6 +136,21 @@
 		World.current.gui.ShowWallet();
 	}
 
+	void SetGhost(bool ghost)
+	{
+		if (ghost == mIsGhost) return;
+		mIsGhost = ghost;
+
+		if (coinRenderer != null && ghostMaterial != null) {
+			if (ghost) {
+				mNormalMaterial = coinRenderer.sharedMaterial;
+				coinRenderer.sharedMaterial = ghostMaterial;
+			} else {
+				coinRenderer.sharedMaterial = mNormalMaterial;
+			}
+		}
+	}
+
 	public void OnResetLevel()
 	{
 		int key = World.current.levelKey;
@@ -124,12 +163,16 @@
 			World.current.gui.ShowWallet();
 		}
 
-		if (profile.HasAcquiredLevelCoin(key, coinId)) {
+		bool acquired = profile.HasAcquiredLevelCoin(key, coinId);
+		if (acquired && !showCollectedGhost) {
 			SMMTools.SetActive(gameObject, false);
 		} else {
 			SMMTools.SetActive(gameObject, true);
-			// The coin was picked but is not in the profile, so the pickup coroutine is stopped
-			// and the idle visuals are rebuilt.
+			// An acquired coin comes back as a ghost, any other one as a normal coin.
+			SetGhost(acquired);
+			// The coin was picked but is shown again, either because it is not in the profile or
+			// because it returns as a ghost, so the pickup coroutine is stopped and the idle
+			// visuals are rebuilt.
 			if (mIsPicked) {
 				mIsPicked = false;
 
